A request to the user interaction program can hang forever. After the confirmation arrives, the service waits without any limit for the result while holding the request lock. If the other program stops answering at that point, the calling thread blocks, and every later request and liveness check blocks behind it. The 5000 ms confirmation wait and the 3000 ms probe wait are also fixed in code.

Hosts that build the service should be able to set all three waits. A result wait that runs out should fail the request in the same way a missing confirmation does. Today's defaults must stay as they are.

Today ExecuteRequest takes _requestLock, resets the shared event, clears _wasConfirmed and _received, and posts the message. It then calls _waiter.Wait(5000) and throws "UserInteraction module did not respond." if no confirmation came. After that it resets the event and, if _received is still null, calls _waiter.Wait() with no argument. That second wait has no bound. If the other program confirms and then never sends another message, the thread stays inside the lock. The finally block that sets the event never runs, so each later request and each CheckActivity probe waits on _requestLock for good. CheckListenerOnDataReceived calls CheckActivity directly, so the check listener's thread gets stuck as well.

The two bounded waits have the same weakness in a milder form. The 5000 and 3000 are literals, so a host that runs the other program on a slow machine, or a test that wants quick failures, has to live with them.

I want one small option that covers all three waits. The service gets three public int properties: ConfirmationTimeoutMilliseconds defaulting to 5000, ResultTimeoutMilliseconds defaulting to Timeout.Infinite, and ActivityCheckTimeoutMilliseconds defaulting to 3000. Because of these defaults, a service nobody configures behaves exactly as it does now, including the unbounded result wait. Failing requests after some new built-in limit would be a behaviour change that callers have not asked for. Some operations, such as PromptForLocation or PromptForPrint, wait on a person at a dialog, and no fixed limit suits them.

I use milliseconds as int instead of TimeSpan for two reasons. The existing calls already pass int milliseconds to Wait. The backing fields are read by the requesting thread while another thread may set them, and a volatile int is allowed and atomic, while a TimeSpan field cannot be volatile and is a 64-bit value. Timeout.Infinite (-1) keeps its usual meaning, and System.Threading is already imported.

I prefer properties to new constructor parameters. The constructor only takes the channel factory and the logger, and is probably called from a composition root. Extra parameters would force each construction site to change, or would need a second constructor. Properties leave the constructor untouched and let a host adjust the waits after construction. I don't add them to IUserInteractionService. That interface lives elsewhere, and the setting belongs to whoever builds the concrete service.

The setters reject anything below Timeout.Infinite with ArgumentOutOfRangeException. ManualResetEventSlim.Wait(int) would throw the same exception for such a value, but only in the middle of a request, after the message was already posted. Failing in the setter is clearer. Zero stays allowed, as Wait allows it. A confirmation timeout of 0 would make nearly every request fail, but that is the host's choice, and it is useful in a test.

The result wait becomes `if (_received == null && !_waiter.Wait(_resultTimeout))`. The reset-then-test order and its comment stay valid: a result stored before the reset is seen by the null test, and one stored after it still sets the event. When the wait runs out, the request does what the confirmation path already does. It calls PublishCheckUserInteractionError, so the check channel learns the other side is unhealthy, and throws a plain Exception with the text "UserInteraction module did not return a result in time.". The finally block then sets the event, so the next request's opening Wait passes. This is the whole point: the lock is released and the service stays usable.

There is one edge case the timeout cannot solve, and I state it in the comment rather than hide it. A result that arrives after its request gave up still runs OnDataReceived, which stores it in _received and sets the event. The next request clears _received before posting. If the late result lands after that clearing, it wakes the next request's confirmation wait with _wasConfirmed false, and that request fails with "did not respond". If it lands after the next confirmation, it is taken as the next request's result. This is a property of the one-event, no-correlation protocol, which I must not change. It is also another reason the default stays infinite, so hosts opt in knowingly.

I leave the existing case where the result wait wakes on a message that is not a result, such as Started, and _response becomes null. A loop until a real result or a deadline would change behaviour beyond this option. The opening _waiter.Wait() in ExecuteRequest and in CheckActivity also stays unbounded. Every finally sets the event, so that wait only ever covers the gap between two requests. CheckActivity reads _activityCheckTimeout in place of 3000 and ExecuteRequest reads _confirmationTimeout in place of 5000. Each value is read once at the moment of the wait, so a change made while a request is in flight applies to the next wait.

Several comments name the old numbers and would become wrong: the file header, the confirmation-wait comment, the CheckActivity summary and the comment in CheckListenerOnDataReceived. Each now names the property and, where useful, its default. The result-wait comment also gains the timeout and the late-result caveat.

Two examples. Suppose a host leaves everything at the defaults and calls Print, and the other program confirms but never answers. Today the call blocks forever, and with the change it still blocks forever, because ResultTimeoutMilliseconds is -1 and Wait(-1) means no limit. Now suppose the host sets ResultTimeoutMilliseconds to 60000 and the same thing happens. Today the call still blocks forever. With the change, Print throws "UserInteraction module did not return a result in time." after about 60000 ms, an Error response goes out on the check channel, and a following SetCulture call gets the lock at once. Setting ConfirmationTimeoutMilliseconds to -2 throws ArgumentOutOfRangeException from the setter, and setting it to 0 is accepted.

A test should pin down several things. The defaults read back as 5000, -1 and 3000. Values below -1 are rejected. With a fake listener channel that confirms but never answers and a small ResultTimeoutMilliseconds, the request throws the new message, an Error status is posted on the check channel, and a second request is not blocked. A result that arrives within the limit is still returned unchanged. With a small ActivityCheckTimeoutMilliseconds and no confirmation, the probe reports Error without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives a separate user interaction program over two message channels with a blocking request and
  * answer protocol. Each public request is serialized to JSON and sent through ExecuteRequest,
- * which holds a lock, waits up to 5000 ms for a confirmation and then waits without a limit for
- * the result. OnDataReceived records what arrives in shared volatile fields and sets one
+ * which holds a lock, waits up to ConfirmationTimeoutMilliseconds (5000 ms by default) for a
+ * confirmation and then up to ResultTimeoutMilliseconds (no limit by default) for the result.
+ * OnDataReceived records what arrives in shared volatile fields and sets one
  * ManualResetEventSlim that every waiting step shares. A second channel carries liveness checks:
  * the string checkUserInteraction triggers CheckActivity, and success or error is posted back on
  * that channel, also when the other program starts, closes or fails to confirm.
@@ -52,6 +53,55 @@
         [ThreadStatic]
         private static UserInteractionResponse _response;
 
+        /// <summary>Milliseconds a request waits for its confirmation.</summary>
+        private volatile int _confirmationTimeout = 5000;
+
+        /// <summary>Milliseconds a request waits for its result; Timeout.Infinite waits without a limit.</summary>
+        private volatile int _resultTimeout = Timeout.Infinite;
+
+        /// <summary>Milliseconds a liveness probe waits for its confirmation.</summary>
+        private volatile int _activityCheckTimeout = 3000;
+
+        /// <summary>
+        /// How long a request waits for the confirmation, in milliseconds. Defaults to 5000.
+        /// Timeout.Infinite (-1) waits without a limit.
+        /// </summary>
+        public int ConfirmationTimeoutMilliseconds
+        {
+            get { return _confirmationTimeout; }
+            set { _confirmationTimeout = ValidateTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long a request waits for its result after the confirmation, in milliseconds.
+        /// Defaults to Timeout.Infinite (-1), which waits without a limit.
+        /// </summary>
+        public int ResultTimeoutMilliseconds
+        {
+            get { return _resultTimeout; }
+            set { _resultTimeout = ValidateTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long a liveness probe waits for the confirmation, in milliseconds. Defaults to 3000.
+        /// Timeout.Infinite (-1) waits without a limit.
+        /// </summary>
+        public int ActivityCheckTimeoutMilliseconds
+        {
+            get { return _activityCheckTimeout; }
+            set { _activityCheckTimeout = ValidateTimeout(value); }
+        }
+
+        private static int ValidateTimeout(int milliseconds)
+        {
+            if (milliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", milliseconds, "Timeout must be Timeout.Infinite or not negative.");
+            }
+
+            return milliseconds;
+        }
+
         /// <summary>
         /// Raised on the listener's thread when the other program reports Started.
         /// </summary>
@@ -274,9 +324,9 @@
                     _listener.MessageChannel.Post(postMessage);
 
                     // Any incoming message ends this wait, so the confirmation must be the first
-                    // message within 5000 ms. Otherwise the check channel is told of the failure
-                    // and the request throws.
-                    _waiter.Wait(5000);
+                    // message within ConfirmationTimeoutMilliseconds. Otherwise the check channel
+                    // is told of the failure and the request throws.
+                    _waiter.Wait(_confirmationTimeout);
                     if (!_wasConfirmed)
                     {
                         PublishCheckUserInteractionError();
@@ -285,9 +335,17 @@
 
                     // The event is reset before _received is tested. OnDataReceived stores the
                     // result before it sets the event, so a result that arrived earlier is seen by
-                    // the test, and one that arrives after it still wakes the Wait.
+                    // the test, and one that arrives after it still wakes the Wait. If nothing
+                    // arrives within ResultTimeoutMilliseconds, the check channel is told of the
+                    // failure and the request throws. A result that comes later is not taken back,
+                    // so it can still wake the next request.
                     _waiter.Reset();
-                    if (_received == null) _waiter.Wait();
+                    if (_received == null && !_waiter.Wait(_resultTimeout))
+                    {
+                        PublishCheckUserInteractionError();
+                        throw new Exception(@"UserInteraction module did not return a result in time.");
+                    }
+
                     _response = _received;
                 }
                 finally
@@ -301,8 +359,9 @@
 
         /// <summary>
         /// Probes liveness under the same lock as requests, so it queues behind a request in
-        /// progress. It reports success only if a Confirmation is the first message within 3000 ms;
-        /// a timeout or any other first message reports error. Nothing is thrown to the caller.
+        /// progress. It reports success only if a Confirmation is the first message within
+        /// ActivityCheckTimeoutMilliseconds; a timeout or any other first message reports error.
+        /// Nothing is thrown to the caller.
         /// </summary>
         private void CheckActivity()
         {
@@ -321,7 +380,7 @@
 
                     _listener.MessageChannel.Post(request.ToJson());
 
-                    _waiter.Wait(3000);
+                    _waiter.Wait(_activityCheckTimeout);
                     if (_wasConfirmed)
                     {
                         PublishCheckUserInteractionSuccess();
@@ -417,7 +476,7 @@
             if (e.Value == "checkUserInteraction")
             {
                 // Blocks this handler until the lock is free and the probe has ended, which is up
-                // to 3000 ms after the lock is taken.
+                // to ActivityCheckTimeoutMilliseconds after the lock is taken.
                 CheckActivity();
             }
             else
